Every time the arena window is opened it starts on the leaderboard, whatever view the player used last. A player who was browsing recent battles, or picking opponents in the ready-challenge panel, has to click back to that view after each reopen. This includes coming back from a fight, which is when they most likely want to pick the next opponent.

The window should reopen on the view the player last had open. The very first opening should still show the leaderboard. The ready-challenge view should never be restored for a player who cannot reach it from this window.

When SetInterfaceState is called with Current while `_interfaceState` is still Undefined, it hard-codes the result to `InterfaceState.Leaderboard` and forces a refresh. Undefined is the state of every freshly created window. OnCloseComplete destroys the game object and Show then builds a new instance, so each reopen lands in that branch and shows the leaderboard. OnBattleFinished resets the view to Undefined too, and the next Show goes through the same branch.

The view choice lives only in the instance field, and the instance does not survive a close. That is why nothing can be remembered today. The fix is a static field next to `_interfaceState` that records the last resolved view. Its initial value is Leaderboard, so the first window ever opened behaves exactly as now.

I record the view right after the refresh decision in SetInterfaceState, once `_interfaceState` has been resolved. At that point it can only be Leaderboard, RecentBattle or ReadyChallenge, never Current or Undefined. The Undefined branch then reads the remembered view instead of the hard-coded Leaderboard, and it still forces a refresh. The refresh matters because the new window has no cards yet, and the refresh branch is what sets the background buttons and the grid and panel roots for the chosen view.

I considered another approach: let callers such as BuildUI or PvPArrangeUI pass a view into Show. Those call sites all use `Show(false)`, and the purchase callback passes Show as a delegate, so changing Show's signature would ripple outward. Remembering the view inside the class keeps every caller unchanged.

There is one edge case. Awake hides `m_BtnReadyOrRefresh` when the player has no heroes, and that button is the only way into ReadyChallenge. The static outlives the window and could in principle hold ReadyChallenge from an earlier state of the player. So the restore goes through a small helper. It falls back to Leaderboard when the remembered view is ReadyChallenge but the button is not active. The helper runs inside SetInterfaceState, which Show only calls after CreateUI. Awake has therefore probably run already and `activeSelf` reflects the hero check.

Data freshness needs no extra work. A new instance starts with both request times at zero. For a restored ReadyChallenge, SearchOpponents sees `timeNow - _opponentRequestTime` above 20 s or a null cache and requests new opponents, as long as the send gate is open. For the list views, RequestColosseoData applies its 60 s check. After OnBattleFinished both times are float.MinValue, so whichever view is restored triggers a fresh request. The OnBattleFinished comment still says the next Show rebuilds "the leaderboard", so I mend it to say the last selected view. I also rewrite the SetInterfaceState summary, whose wording about Undefined becoming Leaderboard would otherwise be false.

Example one: the player opens the window, clicks Recent Battles and closes it. Today the next Show resolves Undefined to Leaderboard, hides the leaderboard background button and shows the leaderboard cards. With the change it resolves to RecentBattle: `m_BtnBackgroundLeaderboard` is active and `m_BtnBackgroundRecentBattle` is inactive, and the recent-battle cards are rebuilt. Example two: the player was on ReadyChallenge, and the new window's Awake found `heroDict.Count` to be 0, so the button is inactive. Today the window shows Leaderboard, and with the change it still shows Leaderboard because of the fallback. If the player has heroes, it reopens on ReadyChallenge and fetches opponents.

A test should pin down four things. The first window ever opened shows Leaderboard. Selecting RecentBattle, closing and calling `Show(false)` yields RecentBattle with a refresh. The hidden ready button forces Leaderboard instead of ReadyChallenge. After OnBattleFinished on a live instance, Show restores the previous view rather than the leaderboard. Clicking Leaderboard while already on it must still not rebuild, because the refresh rule for explicit views is untouched.

@@ -59,6 +59,12 @@
     private InterfaceState _interfaceState;
 
     /// <summary>
+    /// The view the player last had open, kept in a static so it outlives the window, which is
+    /// destroyed on close. Starts as Leaderboard so the first window ever opened behaves as before.
+    /// </summary>
+    private static InterfaceState _lastInterfaceState = InterfaceState.Leaderboard;
+
+    /// <summary>
     /// Gates server sends so that once a request goes out, no other is sent until Unlock sets this
     /// back to true.
     /// </summary>
@@ -73,11 +79,12 @@
     private static float kDefaultGridYPosition = 202;
 
     /// <summary>
-    /// Passing Current keeps the view, except when it is Undefined, which becomes Leaderboard with
-    /// a forced refresh. Refresh is true only when the view actually changes or the caller forces
-    /// it. For example, a first Show moves Undefined to Leaderboard and refreshes; clicking
-    /// Leaderboard while already on it rebuilds nothing, though stale data may still be refetched
-    /// below.
+    /// Passing Current keeps the view, except when it is Undefined, which becomes the view last
+    /// selected in any window instance, with a forced refresh. Refresh is true only when the view
+    /// actually changes or the caller forces it. For example, the very first Show moves Undefined
+    /// to Leaderboard and refreshes, while a Show after the player left the window on Recent
+    /// Battles reopens Recent Battles; clicking Leaderboard while already on it rebuilds nothing,
+    /// though stale data may still be refetched below.
     /// </summary>
     private void SetInterfaceState(InterfaceState newState, bool forceRefreshInterface = false)
     {
@@ -99,13 +106,16 @@
         else if (_interfaceState == InterfaceState.Undefined)
         {
             refresh = true;
-            _interfaceState = InterfaceState.Leaderboard;
+            _interfaceState = GetRestorableInterfaceState();
         }
         else
         {
             refresh = false;
         }
         if (forceRefreshInterface) refresh = true;
+
+        // Remembered across instances so the next window opens on the same view.
+        _lastInterfaceState = _interfaceState;
 
 
         m_PopupUI.gameObject.SetActive(false);
@@ -314,8 +324,8 @@
     }
 
     /// <summary>
-    /// Resetting the view and both timers makes the next Show rebuild the leaderboard from a fresh
-    /// request. Until then, LateUpdate stays idle.
+    /// Resetting the view and both timers makes the next Show rebuild the last selected view from
+    /// a fresh request. Until then, LateUpdate stays idle.
     /// </summary>
     public static void OnBattleFinished()
     {
@@ -330,6 +340,18 @@
     public static void Unlock()
     {
         if (_instance != null) _instance._messageSendUnlocked = true;
+    }
+
+    /// <summary>
+    /// Picks the view to restore when the window has no view yet. A remembered ReadyChallenge
+    /// falls back to Leaderboard while the ready/refresh button is hidden, since a player without
+    /// heroes cannot reach that view from this window.
+    /// </summary>
+    private InterfaceState GetRestorableInterfaceState()
+    {
+        if (_lastInterfaceState == InterfaceState.ReadyChallenge && !m_BtnReadyOrRefresh.activeSelf)
+            return InterfaceState.Leaderboard;
+        return _lastInterfaceState;
     }
 
     #region Unity_Loop
